The texture size list accepts ranges whose lower bound is greater than the upper one. Typing "20-10" into a row is taken without complaint and stored as min 20, max 10. A Texture element with Min above Max also loads as such a row. Neither kind of row can ever match a texture size. Label edits also keep whatever spacing was typed, so a row can read "10 - 20" or "010-20" next to rows shown as "10-20".

Wanted: a reversed range typed by the user is refused with an explanation and the row reopens for editing. A reversed range read from saved settings loads with its bounds put the right way round. Every row shows its range in the same "min-max" form.

Today listViewSize_AfterLabelEdit splits the typed label on '-' and requires exactly two parts that UInt32.TryParse accepts after trimming. If they parse, it writes them into the row's TextureSizeInfo. Nothing compares the two numbers. "20-10" passes and gives min 20, max 10. The label the user typed also stays as the row text, so "10 - 20" is shown with its spaces and "010-20" with its leading zero. LoadTexture likewise converts Min, Max and Color and builds the row without comparing Min and Max. A hand-edited or older config with Min="20" Max="10" therefore produces a reversed row too.

A reversed range is an edge case the input checks simply miss. No texture size can be at least 20 and at most 10, so the row is dead weight whose colour never shows. Worse, it looks valid in the list. The typed-text case is milder, but it breaks the uniform look the loader gives rows. The list sorts ascending by text, so "10 - 20" and "10-20" also sort differently for the same range.

For the label edit, I treat a reversed range the same way as a malformed one. The code already has a convention for refusing input: show a message, set e.CancelEdit, and call BeginEdit on the same item so the user can fix the text. I could silently swap the numbers here too. But the user is right there and can correct it, and a silent swap would hide a probable typo. So "20-10" gets its own message saying the from value must not be greater than the to value, followed by the same cancel-and-reopen. Both refusal paths now share that sequence, so I move it into a small private RejectLabelEdit helper that takes the event args and the message. The original "Please insert the values in from-to (e.g. 10-20)" text stays exactly as it is.

For loading, refusing is worse than swapping. LoadTexture's existing policy is to skip elements that fail to convert. A reversed pair does convert, though, and it still carries a colour the user chose. Dropping it would lose that silently, with nobody to tell. Swapping Min and Max keeps the row and turns it into the range the numbers most plausibly meant. So Min="20" Max="10" Color="16711680" becomes a red 10-20 row. The next save through SaveTexture then writes Min="10" Max="20". The stored format is unchanged; only the values of such an element are corrected on round trip.

I also considered checking overlapping ranges against the other rows. But the overlap rules depend on how the plugin picks a range for a texture, which is probably decided elsewhere. Refusing overlaps here would be guessing at those semantics, so I leave them alone. Equal bounds such as "0-0" or "16-16" remain legal. The new check is strictly min > max, so the "0-0" row that buttonNew_Click creates still passes its first edit untouched.

To make rows read alike, I pull the text building out of LoadTexture into a static FormatRange(min, max). It returns min.ToString() + '-' + max.ToString(), exactly the expression LoadTexture uses today, so loaded rows look the same as before. After a successful edit, AfterLabelEdit builds that text from the parsed values. If it differs from e.Label, the handler sets e.CancelEdit and writes the canonical text into item.Text itself. Cancelling keeps the control from applying the raw label over the text we set. When the label is already canonical, nothing extra happens and the edit goes through as it does now.

Two examples. Typing "20-10" today stores min 20, max 10 and shows "20-10". With the change, the handler shows the new message, cancels, and reopens editing; the Tag keeps its previous min and max. Typing " 10 - 20 " today stores min 10, max 20 and shows " 10 - 20 ". With the change it stores the same numbers but shows "10-20". "007-8" becomes min 7, max 8, shown as "7-8".

The Tag is written only after both checks pass, so a refused edit leaves the TextureSizeInfo exactly as it was. That matters because the row's swatch and the saved XML both read from the Tag. The early return for a null Label stays first, so ending an edit without a change still does nothing. Inputs like "10" and "-5-20" still fail the two-part check with the original message. In "-5-20" the leading minus yields three parts, which the parts.Length test catches before any parsing.

I fetch the item once into a local in AfterLabelEdit because it is now needed both for the Tag and for rewriting the text. RejectLabelEdit still indexes listViewSize.Items by e.Item, just as the old inline code did, so its behaviour on the refused paths is unchanged.

Several comments describe behaviour that changes, and they need mending. The file header says label edits parse "min-max" text into the Tag; it should now mention the refusal of reversed ranges, the swap on load, and the canonical text. The LoadTexture summary lists the only reasons a row is skipped; it should state that a reversed Min and Max is swapped rather than skipped. The AfterLabelEdit summary currently says "10 - 20" gives min 10 and max 20, which is still true. But it should add that the row text becomes "10-20" and that "20-10" is refused.

Nothing public changes shape. Config, LoadXml, GetXmlConfig and SaveTexture keep their signatures and XML layout. The plugin creates the control with its parameterless constructor, which is untouched. FormatRange is protected static and RejectLabelEdit is private, so neither collides with anything a caller would use.

A test should pin down several cases. Setting Config to a document with Min="20" Max="10" should give one row reading "10-20", and reading Config back should write Min="10" Max="20" with the same colour. Min="5" Max="5" should load unchanged as "5-5". For the editing path, the parts worth checking by hand or in a UI test are these. A reversed label must leave the Tag's min and max untouched and set CancelEdit. A spaced label must update the Tag and end with item.Text equal to the canonical form. A label already in canonical form must leave CancelEdit false.

@@ -2,8 +2,10 @@
  * Edits a hot key and a list of texture size ranges, each with a display color, and converts them
  * to and from an XML string through Config. Each list row keeps a TextureSizeInfo in its Tag:
  * LoadXml builds rows from Texture elements, GetXmlConfig writes them back, and label edits parse
- * "min-max" text into that Tag. The buttons, context menu and double-click add, delete or recolor
- * rows. The delete and color handlers read contextitem, which Popup and DoubleClick set first.
+ * "min-max" text into that Tag; a reversed range such as "20-10" is refused there, and one read
+ * from a Texture element gets its bounds swapped. Rows always show the canonical "min-max" text.
+ * The buttons, context menu and double-click add, delete or recolor rows. The delete and color
+ * handlers read contextitem, which Popup and DoubleClick set first.
  * Custom-draw handlers paint each row's second column with its color.
  */
 using System;
@@ -122,7 +124,9 @@
 
 		/// <summary>
 		/// Rebuilds one row from Min, Max and Color attributes, or adds nothing if any of them
-		/// fails to convert (for example a negative Min). Color is a packed 0xRRGGBB integer:
+		/// fails to convert (for example a negative Min). A Min greater than Max is taken as the
+		/// two bounds written the wrong way round and swapped, so Min 20 and Max 10 load as 10-20.
+		/// Color is a packed 0xRRGGBB integer:
 		/// 16711680 becomes red 255, green 0, blue 0, fully opaque. The "Color" subitem text is a
 		/// placeholder that SubItemPrePaint paints over.
 		/// </summary>
@@ -142,8 +146,16 @@
 				return;
 			}
 
+			// a reversed range cannot match any texture; swap the bounds instead of dropping the row
+			if (min > max)
+			{
+				uint swap = min;
+				min = max;
+				max = swap;
+			}
+
 			// create new texture range item
-			string name = min.ToString() + '-' + max.ToString();
+			string name = FormatRange(min, max);
 
 			ListViewItem item = listViewSize.Items.Add(name);
 			item.SubItems.Add("Color");
@@ -153,6 +165,15 @@
 
 			// store value in tag
 			item.Tag = new TextureSizeInfo(min, max, color_key);
+		}
+
+		/// <summary>
+		/// Builds the row text for a range in the canonical "min-max" form, with no spaces, so
+		/// loaded and edited rows read and sort alike.
+		/// </summary>
+		protected static string FormatRange(uint min, uint max)
+		{
+			return min.ToString() + '-' + max.ToString();
 		}
 
 		/// <summary>
@@ -614,8 +635,9 @@
 
 		/// <summary>
 		/// Label is null when editing ends without a change. "10-20" and "10 - 20" both give min 10
-		/// and max 20. "10" or "-5-20" fail the two-part check, so the edit is cancelled and
-		/// reopened after the message.
+		/// and max 20, and the row text is rewritten as "10-20". "10" or "-5-20" fail the two-part
+		/// check and "20-10" fails because min is greater than max; in those cases the edit is
+		/// cancelled and reopened after the message, and the Tag keeps its previous values.
 		/// </summary>
 		private void listViewSize_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
 		{
@@ -624,20 +646,43 @@
 				return;
 			}
 
-			TextureSizeInfo data = (TextureSizeInfo)listViewSize.Items[e.Item].Tag;
+			ListViewItem item = listViewSize.Items[e.Item];
+			TextureSizeInfo data = (TextureSizeInfo)item.Tag;
 			string[] parts = e.Label.Split(new char[] {'-'});
 			uint min, max;
 
 			if(parts.Length!=2 || !UInt32.TryParse(parts[0].Trim(), out min) || !UInt32.TryParse(parts[1].Trim(), out max))
 			{
-				MessageBox.Show("Please insert the values in from-to (e.g. 10-20)");
-				e.CancelEdit = true;
-				listViewSize.Items[e.Item].BeginEdit();
+				RejectLabelEdit(e, "Please insert the values in from-to (e.g. 10-20)");
+				return;
+			}
+
+			if(min > max)
+			{
+				RejectLabelEdit(e, "The from value must not be greater than the to value (e.g. 10-20)");
 				return;
 			}
 
 			data.min = min;
 			data.max = max;
+
+			// keep the row text in the same form LoadTexture produces, whatever spacing was typed
+			string text = FormatRange(min, max);
+			if(text != e.Label)
+			{
+				e.CancelEdit = true;
+				item.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Shows why a label edit was refused, cancels it and reopens editing on the same row.
+		/// </summary>
+		private void RejectLabelEdit(System.Windows.Forms.LabelEditEventArgs e, string message)
+		{
+			MessageBox.Show(message);
+			e.CancelEdit = true;
+			listViewSize.Items[e.Item].BeginEdit();
 		}
 	}
 }
